Several responses still hand callers raw integer codes that the rest of the data classes already turn into typed values. The wheel spin and wheel draw results give `reward_type` only as a number (1 for coins, 2 for accelerator tickets). The sign-in result lacks the cycle-day and can-sign-in accessors that the sign-in info has. The user info's `account_type` has to be compared with 1 by hand. Callers should get typed, named values for all of these. Unknown wheel reward codes should show up as an explicit unknown value, not an arbitrary number.

The header comment says these classes hold public fields plus "a few get-only properties that turn integer flags into bool or enum values". Only some of them do. SignInInfo has AlreadySignInDay and CanSignIn. RewardVideoInfo has CanRv. BonusInfoResponse has HasGetQualification and BonusStatus. Other classes with the same kind of raw codes have nothing. WheelSpinResponse.reward_type is documented in Chinese as 1 for coins and 2 for accelerator tickets, but it is only a plain int. WheelDrawRewardResponse carries an identical reward_type with no documentation at all. Any code that shows a wheel result has to compare that int against 1 and 2 itself.

SignInResponse is the clearest gap. Its own comment says it carries the same two fields as SignInInfo "but without its computed properties". Code handed a SignInResponse must either repeat `% 7` and `== 1` or copy the values into a SignInInfo. The sign-in screen probably works around this already: it bumps already_sign_in_day and clears can_sign_in on the cached SignInInfo by hand after a sign-in.

UserInfo.account_type is the third case. Elsewhere the program decides whether the account is bound with `UserInfo?.account_type == 1`. That is the same "only 1 means true" rule the other flags use, but it is spelled out at the call site and not on the data class.

I want one consistent outcome: every response here that carries an integer flag or code the file knows the meaning of gets a typed accessor next to it. RedPacketItem.status stays raw. Its comment calls it a raw integer, and nothing in the file says what its values mean. I will not guess.

For the wheel I need an enum. BonusInfoResponse shows one way to map: cast the int straight to the enum. Its comment admits the weakness, since any number converts, even one matching no named value. A switch on such a value quietly falls to its default, and a debugger shows a bare number. I would rather have a WheelRewardType enum with Coin = 1 and Accelerator = 2, matching the documented codes, plus an explicit Unknown = 0. Then a static helper, WheelRewardTypes.FromRaw, maps 1 and 2 to their members and every other code, 0 included, to Unknown. Callers get a closed set of values. A new server-side reward type shows up as Unknown and not as an unnamed 3. I leave BonusStatus as it is. Changing its cast would change what existing callers get for odd values, and that is not what this task is about.

Both wheel responses get the same three properties: RewardType through FromRaw, and the shortcuts IsCoinReward and IsAcceleratorReward that compare against the enum. Routing both through one helper keeps the code mapping in a single place, so the two responses cannot drift. On WheelDrawRewardResponse I also document reward_type and reward the way the spin response documents them, because the draw response currently says nothing about its codes.

For SignInResponse I add AlreadySignInDay and CanSignIn with the same meaning as SignInInfo: the count modulo the cycle length, and true only for can_sign_in == 1. To keep the two in step I introduce a public const CycleDays = 7 on SignInInfo. Both AlreadySignInDay properties use it, so the 7 is no longer a literal repeated in two classes. SignInInfo's own result is unchanged, because `% CycleDays` is `% 7`. Its comment example of 9 giving 2 and 7 giving 0 still holds. The SignInResponse comment that says "without its computed properties" becomes false, so I rewrite it to say the class now exposes the same computed properties.

UserInfo gets IsBound => account_type == 1. The existing IsBind check keeps working as written, since account_type stays a public int with the same name. Callers can move to the property whenever they like.

Serialization should be safe. Every new member is a get-only property, a const, an enum type or a static class. These response classes are probably filled by JsonUtility, as the user info's data string is elsewhere, and JsonUtility only reads and writes serializable fields. So neither the wire format nor any saved JSON changes. All raw fields keep their names and types. Callers still read and write them as before, for example redPacket progress updates, has_get_qualification being set to 1, and can_sign_in being cleared.

Edge cases. A reward_type of 0 maps to Unknown, like any unlisted code, and both IsCoinReward and IsAcceleratorReward are then false. A negative already_sign_in_day gives a negative AlreadySignInDay on SignInResponse, exactly as it already does on SignInInfo. I mirror that and do not change it, since SignInInfo's behaviour is what callers expect today. can_sign_in values like 2 read as false on both classes, which matches the documented "only 1" rule.

Two examples. Take a WheelSpinResponse with reward_type 2 and reward 30. Today a caller sees only the int 2 and must know it means accelerator tickets. Afterwards RewardType is WheelRewardType.Accelerator, IsAcceleratorReward is true and IsCoinReward is false, while reward_type is still 2. If the same response arrives with reward_type 5, RewardType is Unknown and both shortcuts are false. A direct cast would have produced an unnamed enum value of 5. Now take a SignInResponse with already_sign_in_day 9 and can_sign_in 1. Today it exposes nothing but the two ints. Afterwards AlreadySignInDay is 2 and CanSignIn is true, the same answers a SignInInfo with those fields gives.

The header comment needs a small touch-up. It should say which responses expose typed flags, and that the wheel reward enum and its helper sit at the end of the file. That way a reader who finds RewardType knows where the mapping lives. I place the enum and the static class after the last request type, inside the namespace, so the data classes stay together at the top.

A test should pin FromRaw for 1, 2, 0 and a value such as 5. It should check that both wheel responses report the same RewardType for the same code. It should check that SignInResponse and SignInInfo agree on AlreadySignInDay and CanSignIn for counts such as 0, 7 and 9 and flags such as 0, 1 and 2. It should check that IsBound is true only for account_type 1. A round trip through the JSON serializer should also show that none of the new members appear in the output.

@@ -1,8 +1,11 @@
 /*
  * Plain serializable data classes for the request and response bodies of server calls. They hold
- * only public fields, plus a few get-only properties that turn integer flags into bool or enum
- * values. ServerResponse<T> pairs a code and message with a payload of any of the response types
- * below. ServerResponseEncrypt has the same shape, but its payload stays a string.
+ * only public fields, plus get-only properties that turn integer flags into bool or enum values.
+ * The user, sign-in, reward video, wheel and bonus responses expose such typed properties next to
+ * their raw fields, so callers need not compare raw numbers themselves. ServerResponse<T> pairs a
+ * code and message with a payload of any of the response types below. ServerResponseEncrypt has
+ * the same shape, but its payload stays a string. The wheel reward enum and its conversion helper
+ * sit at the end of the file.
  */
 using System;
 
@@ -94,6 +97,11 @@
         public string data;
         public int first_login;
         public int login_day;
+
+        /// <summary>
+        /// Only account_type 1 counts as a bound account; any other value reads as not bound.
+        /// </summary>
+        public bool IsBound => account_type == 1;
     }
 
     [Serializable]
@@ -137,9 +145,14 @@
         public int can_sign_in;
 
         /// <summary>
+        /// Length of the sign-in cycle in days. SignInResponse wraps its count with the same value.
+        /// </summary>
+        public const int CycleDays = 7;
+
+        /// <summary>
         /// Wraps the running count into a 7-day cycle. For example, 9 gives 2 and 7 gives 0.
         /// </summary>
-        public int AlreadySignInDay => already_sign_in_day % 7;
+        public int AlreadySignInDay => already_sign_in_day % CycleDays;
 
         public bool CanSignIn => can_sign_in == 1;
     }
@@ -212,6 +225,16 @@
         /// Amount of the reward, read together with reward_type above.
         /// </summary>
         public int reward;
+
+        /// <summary>
+        /// reward_type as an enum. Codes other than 1 and 2 give WheelRewardType.Unknown instead
+        /// of an unnamed enum value.
+        /// </summary>
+        public WheelRewardType RewardType => WheelRewardTypes.FromRaw(reward_type);
+
+        public bool IsCoinReward => RewardType == WheelRewardType.Coin;
+
+        public bool IsAcceleratorReward => RewardType == WheelRewardType.Accelerator;
     }
 
     [Serializable]
@@ -225,18 +248,45 @@
     {
         public int coin;
         public int accelerator_count;
+        /// <summary>
+        /// Same codes as WheelSpinResponse.reward_type: 1 for coins, 2 for accelerator tickets.
+        /// </summary>
         public int reward_type;
+        /// <summary>
+        /// Amount of the reward, read together with reward_type above.
+        /// </summary>
         public int reward;
+
+        /// <summary>
+        /// reward_type as an enum. Codes other than 1 and 2 give WheelRewardType.Unknown instead
+        /// of an unnamed enum value.
+        /// </summary>
+        public WheelRewardType RewardType => WheelRewardTypes.FromRaw(reward_type);
+
+        public bool IsCoinReward => RewardType == WheelRewardType.Coin;
+
+        public bool IsAcceleratorReward => RewardType == WheelRewardType.Accelerator;
     }
     
     [Serializable]
     public class SignInResponse
     {
         /// <summary>
-        /// Carries the same two fields as SignInInfo, but without its computed properties.
+        /// Carries the same two fields as SignInInfo and exposes the same computed properties, so
+        /// both classes read a sign-in state the same way.
         /// </summary>
         public int already_sign_in_day;
         public int can_sign_in;
+
+        /// <summary>
+        /// Wraps the running count into the same cycle as SignInInfo.AlreadySignInDay.
+        /// </summary>
+        public int AlreadySignInDay => already_sign_in_day % SignInInfo.CycleDays;
+
+        /// <summary>
+        /// As with SignInInfo, only the value 1 makes CanSignIn true.
+        /// </summary>
+        public bool CanSignIn => can_sign_in == 1;
     }
 
     [Serializable]
@@ -359,4 +409,45 @@
     {
         public int page;
     }
+
+    /// <summary>
+    /// Wheel reward kinds, matching the reward_type codes of the wheel responses.
+    /// </summary>
+    public enum WheelRewardType
+    {
+        /// <summary>
+        /// Any code the client does not know, including 0.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 金币
+        /// </summary>
+        Coin = 1,
+
+        /// <summary>
+        /// 游戏加速券
+        /// </summary>
+        Accelerator = 2,
+    }
+
+    public static class WheelRewardTypes
+    {
+        /// <summary>
+        /// Maps a raw reward_type code to WheelRewardType. Unlike a direct cast, every code other
+        /// than 1 and 2 becomes Unknown.
+        /// </summary>
+        public static WheelRewardType FromRaw(int rewardType)
+        {
+            switch (rewardType)
+            {
+                case 1:
+                    return WheelRewardType.Coin;
+                case 2:
+                    return WheelRewardType.Accelerator;
+                default:
+                    return WheelRewardType.Unknown;
+            }
+        }
+    }
 }
